A reinforcement entry's soldier panel can only be opened or closed by a click on its arrow. The list that holds the entries cannot ask whether one is open, close the others when one opens, or open one itself. We want code to be able to read and set that state, with the usual layout notification unless the caller declines it. An entry must also start with panel, background and arrow in agreement, so that the first click on an initially visible panel closes it. An entry opened before its data arrives should wait and draw once the troops come in.

The open state lives in openFlag, a private field, and the only thing that moves it is OnArrow, which flips it and then does everything else: activating the panel and its background, turning the arrow, drawing when index is zero, resizing, and raising OnSwitchMore. So the whole notion of opening an entry is tied to a click. A list that wants one entry open at a time, or wants to reopen an entry after a refresh, has nothing to call and nothing to read.

There is a second weakness that matters as soon as the state becomes readable. The comment on openFlag says it starts false and that OnInit does not bring the panel into line with it. If the panel starts out active, the field says closed while the player sees it open. Exposing the field as it stands would publish a wrong answer in that case, so the starting state has to be settled first.

For the starting state I can either force the panel shut or take the panel's own state as the truth. Forcing it shut would change what an entry shows if someone deliberately leaves the panel active. I prefer to read activeSelf into openFlag once soldierCmp is known, then make the background and the arrow follow. The panel itself keeps whatever visibility it starts with; only a background or arrow that disagrees with it is corrected.

For the public surface I want a getter, IsDetailOpen, and a method, SetDetailOpen, that takes the wanted state rather than a toggle. Making OnArrow public would be less work, but a toggle is awkward for a list: to close every other entry it would have to check each one first or risk opening the closed ones. With a target state, asking a closed entry to close simply does nothing and returns false. OnArrow then becomes a call with the opposite of openFlag, so a click and a call from code share one path. I keep the word Detail in both names, matching SetDetailSprState and lowering the chance of a clash with something in UIBase.

Notification needs some thought. The reinforcement window attaches its own OnSwitchMore handler to each entry it fills, so a change made from code should raise the event by default, or the entries below would probably keep their old positions. But a handler that closes the other entries from inside that event would cause a nested notification for each one closed. An optional notify argument, true by default, lets it close them quietly and lay the list out once. The event keeps its plain Action type, so existing subscriptions compile and behave as before.

Take two entries, A open and B closed, and a click on B. Under the present lines B's openFlag goes from false to true, OnSwitchMore is raised once, and A stays open because nothing but its own arrow can close it. With the new lines B does the same, and a handler may call SetDetailOpen(false, false) on A: A's flag goes to false, its panel and background are hidden, no second event is raised, and the call returns true. The same call on an already closed entry C returns false before touching anything.

Now take an entry whose panel is active at the start. Today openFlag is false, so the first click makes it true, calls SetActive(true) on a panel that is already visible, and draws because index is 0. The player has to click again to close it. With the state read in OnInit, openFlag is true from the beginning and the first click closes the panel. An entry that starts hidden still opens on its first click.

Opening from code brings a case that a click makes unlikely: the call may come before any troop data has been supplied. The present branch would hand Draw a null petInfo, a null list and a pid of 0, and would then count that as drawn. I want the panel to open but the drawing to wait. A small flag, dataReceived, set at the start of InitTroopsItems, is enough. Once the data comes, the existing activeSelf branch draws it at once, since the panel is already open.

I deliberately do not test list for null instead. InitTroopsItems replaces petInfo before its early return for missing troop data, and an expand after that still draws with whatever is held. Testing list would silently alter that situation, whereas dataReceived only asks whether data has been delivered at all. If troop data is missing while the panel is open, nothing is redrawn, as the comment there already says.

The drawn marker has to be right on both paths as well. At present the redraw for a visible panel leaves index alone, which is fine when the arrow has already set it to one. For an entry opened ahead of its data, index would still be 0 after that redraw, and the next collapse and expand would draw the same troops again. Moving the Draw call and the marker into one private helper, DrawTroops, keeps them together. The comment on index names OnArrow as the place that sets it, so it needs correcting too.

One limit I leave in place and document: the arrival of data does not raise OnSwitchMore, even though an open entry may change height. Whoever supplies the data already knows the moment and can lay the list out afterwards; raising the event from there would give existing subscribers notifications they do not get today.

Tests should pin down that setting the current state returns false and raises nothing, that a real change raises OnSwitchMore exactly once by default and not at all when declined, and that IsDetailOpen matches the panel right after initialisation for both an active and an inactive start. One more should open an entry before its data, supply the data, and check that the troops are drawn once and not again after a collapse and expand.

@@ -4,7 +4,8 @@
  * repatriate clicks. InitReinforceDetailInfo fills the labels and caches the pet info, soldier
  * list and player id that the panel draws from. The arrow toggles the panel, draws it the first
  * time it opens for the current data, resizes its background to the drawn content and raises
- * OnSwitchMore so a listener can lay the list out again.
+ * OnSwitchMore so a listener can lay the list out again. SetDetailOpen does the same from code, and
+ * IsDetailOpen tells whether the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,31 @@
     private const string soldierDetail = "soldierDetail";
     private const string soldierBg = "soldierBg";
     /// <summary>
-    /// Starts false. OnInit does not set the panel's active state to match it.
+    /// Whether the soldier panel is open. OnInit takes it from the panel's own active state, and
+    /// after that only SetDetailOpen changes it.
     /// </summary>
     private bool openFlag;
+    /// <summary>
+    /// True while the soldier panel is open. Valid once OnInit has run.
+    /// </summary>
+    public bool IsDetailOpen
+    {
+        get { return openFlag; }
+    }
     private int playerId;
     public event Action OnSwitchMore;
     private TowerDisplaySoldier soldierCmp;
     /// <summary>
-    /// Zero means the soldier panel has not been drawn for the current data yet. OnArrow sets it to
-    /// one after drawing, and InitTroopsItems resets it to zero when new data arrives while the
-    /// panel is hidden.
+    /// Zero means the soldier panel has not been drawn for the current data yet. DrawTroops sets it
+    /// to one, and InitTroopsItems resets it to zero when new data arrives while the panel is
+    /// hidden.
     /// </summary>
     private int index;
+    /// <summary>
+    /// False until InitTroopsItems has been called once. A panel opened before that stays undrawn
+    /// and is drawn when the data arrives.
+    /// </summary>
+    private bool dataReceived;
 
     private PetInfo petInfo;
     private List<SoldierInfo> list;
@@ -62,6 +76,11 @@
         InitEvent();
 
         soldierCmp = Trans[soldierDetail].GetComponent<TowerDisplaySoldier>();
+        // The panel's own state decides how the item starts. The background and the arrow follow it,
+        // so the first click always switches what the player sees.
+        openFlag = soldierCmp.gameObject.activeSelf;
+        Trans[soldierBg].gameObject.SetActive(openFlag);
+        SetDetailSprState(openFlag);
         Singleton<SoldierDataMgr>.Instance.CurLionAttrType = LionAttrType.Battle;
     }
 
@@ -73,23 +92,49 @@
 
     private void OnArrow()
     {
-        openFlag = !openFlag;
+        SetDetailOpen(!openFlag);
+    }
+
+    private void DrawTroops()
+    {
+        soldierCmp.Draw(petInfo, list, pid, true);
+        index = 1;
+    }
+
+    /// <summary>
+    /// Opens or closes the soldier panel, exactly as a click on the arrow would. Call it after
+    /// OnInit. If the panel is opened before the item has its data, the troops are drawn when the
+    /// data arrives. That later draw does not raise OnSwitchMore, so whoever supplies the data
+    /// should lay the list out afterwards.
+    /// </summary>
+    /// <param name="open">The wanted state.</param>
+    /// <param name="notify">
+    /// Pass false to leave OnSwitchMore unraised, for example when a listener closes the other
+    /// items and lays the list out once itself.
+    /// </param>
+    /// <returns>True if the state changed, false if the panel was already as wanted.</returns>
+    public bool SetDetailOpen(bool open, bool notify = true)
+    {
+        if(open == openFlag)
+            return false;
+
+        openFlag = open;
         soldierCmp.gameObject.SetActive(openFlag);
         Trans[soldierBg].gameObject.SetActive(openFlag);
         // The arrow rotation follows openFlag, so it stays in step with the panel's visibility.
         SetDetailSprState(openFlag);
         // index stops the troops being drawn again on every expand. Later data changes are redrawn
         // by InitTroopsItems while the list is visible, and on the next expand otherwise.
-        if(openFlag && index == 0)
-        {
-            soldierCmp.Draw(petInfo, list, pid, true);
-            index++;
-        }
-        // The background is resized on every toggle, even when nothing was redrawn.
+        if(openFlag && dataReceived && index == 0)
+        {
+            DrawTroops();
+        }
+        // The background is resized on every change, even when nothing was redrawn.
         UpdateWrapWidget();
         // Raised after the resize, so a listener sees the item's new height.
-        if(OnSwitchMore != null)
+        if(notify && OnSwitchMore != null)
             OnSwitchMore();
+        return true;
     }
 
     private void UpdateWrapWidget()
@@ -146,6 +191,7 @@
 
     private void InitTroopsItems(ReinPlayerForceVO vo)
     {
+        dataReceived = true;
         petInfo = vo.lionInfo;
         TroopsInfo troopsInfo = vo.ReinTroopsInfo;
         // On this early return petInfo has already been replaced, but list and pid keep their
@@ -161,7 +207,7 @@
         // draws the new list.
         if(soldierCmp.gameObject.activeSelf)
         {
-            soldierCmp.Draw(petInfo, list, pid, true);
+            DrawTroops();
         }
         else
         {
